The pool registry can only be torn down as a whole. Someone who wants to free the pool of one prefab, or clear most pools between levels while keeping a few, has to destroy everything and add the survivors again. Make it possible to destroy the pool of a single prefab, learning whether there was one, and to destroy every pool apart from a given set of prefabs. A prefab whose pool is gone can be added afresh. Once a pool has been destroyed, by the existing full teardown too, its later events should no longer reach the registry's listeners.

The registry offers Add, Get and DestroyAll, and the last ends in _pools.Clear(), so the only way for a prefab to lose its entry is for every prefab to lose theirs. Add relies on Dictionary.Add, which throws when the prefab already has a pool, so a single pool cannot be replaced either. The gap is in the registry itself: it owns the mapping, and no outside code can shrink that mapping by one entry.

A caller could try to work around this by fetching a pool with Get and calling its Destroy directly. That leaves the mapping untouched: Get would keep handing out a pool whose objects have been destroyed, and Add for the same prefab would still throw. Destroying a pool and forgetting it have to happen together, which is why the operation belongs here and not in the callers.

I want two entry points. Destroy(prefab) handles one prefab and returns a bool, so a caller can tell an actual teardown from a prefab that had no pool. DestroyAllExcept(prefabsToKeep) handles the level change case, where naming the few survivors is easier than listing everything that goes. I considered an optional parameter on DestroyAll, but a separate name makes the call site say what it spares, and the signature of DestroyAll stays as it is.

There is a second loose end in DestroyPool. It only calls pool.Destroy(), while Add attaches the registry's handlers to the pool and DestroyPool never takes them off. Anyone still holding a destroyed pool could therefore make it raise events that travel on through the registry. With a full wipe that is mostly harmless, but with partial teardown it matters more: a prefab can be destroyed and added again, and listeners could then hear from both the old pool and the new one. Detaching in DestroyPool covers all three teardown paths at once. It does alter what happens after DestroyAll, since late events from dead pools stop there, and I regard that as part of the request.

The order inside DestroyPool matters. If I detached first, any return event that the pool raises while destroying its objects would be lost to listeners who receive it today. I have not confirmed whether the pool raises such events, so I detach after pool.Destroy() and the question does not need an answer. I also keep the sequence the existing comment describes, where the pool destroys its objects before the registry forgets it, so Destroy calls DestroyPool and only then removes the key.

Take three prefabs, crate, fireball and trail, each with a pool. Today, clearing the level while keeping trail means DestroyAll, which leaves no entries, followed by Add(trail), which builds a new pool and throws away whatever the old one had ready. With the new method, DestroyAllExcept given just trail destroys the crate and fireball pools, and Get(trail) returns the same Pool object as before. Similarly, Destroy(crate) returns true the first time and false the second, and Add(crate) succeeds after that, where a second Add now throws.

A few edge cases shape the code. Removing keys while walking the dictionary would invalidate the enumeration, so DestroyAllExcept gathers the doomed prefabs in a list first. A kept prefab that has no pool is simply ignored, and an empty collection destroys everything. A null collection throws ArgumentNullException, because silently reading it as "keep nothing" would wipe pools on what is likely a mistake. Destroy goes through Get and treats a null result as nothing to do, so a prefab that was never added yields false and no exception.

The main risk lies with callers. Board objects commonly write Pools.Instance.Get(...).Retrieve(...) without checking the result, so destroying a pool that is still needed turns the next retrieval into a NullReferenceException. That already holds after DestroyAll, and returning null for a missing pool is the established contract, so I leave it alone. The comment in Get should mention destroyed pools, though, and the header should describe the new operations and say that events are passed on only until a pool is destroyed.

Tests should pin down that Destroy returns true, then false, that Get gives null afterwards, and that Add then supplies a fresh pool. For DestroyAllExcept, they should check that the kept prefab still maps to the identical pool and the others map to null, and that a null argument throws without touching any pool. One more test should hold on to a pool, destroy it through the registry, trigger a retrieval or return on it if the pool permits that, and confirm that the registry's events stay silent.

@@ -1,7 +1,9 @@
 /*
  * Keeps a global registry, reached through the static Instance, that maps each prefab to one Pool.
- * Add creates and subscribes a pool, and Get looks one up. The retrieval and return events of all
- * pools are re-raised here, so listeners can watch every pool at once.
+ * Add creates and subscribes a pool, and Get looks one up. Destroy takes down the pool of one
+ * prefab, DestroyAllExcept spares the given prefabs, and DestroyAll takes down every pool.
+ * The retrieval and return events of all pools are re-raised here until the pool is destroyed, so
+ * listeners can watch every pool at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             }
 
             var pool = new Pool(prefab);
-            // Dictionary.Add throws if the prefab already has a pool.
+            // Dictionary.Add throws if the prefab already has a pool. Once that pool is destroyed
+            // through the registry, the prefab can be added again.
             _pools.Add(prefab, pool);
 
             pool.ObjectRetrieved += Pool_ObjectRetrieved;
@@ -49,8 +52,25 @@
             Pool pool;
             _pools.TryGetValue(prefab, out pool);
 
-            // Null when no pool was added for this prefab.
+            // Null when no pool was added for this prefab, or when its pool has been destroyed.
             return pool;
+        }
+
+        /// <summary>
+        /// Destroys the pool of a single prefab and leaves the other pools alone.
+        /// </summary>
+        /// <returns>False when the prefab has no pool.</returns>
+        public bool Destroy(GameObject prefab)
+        {
+            var pool = Get(prefab);
+            if (pool == null)
+            {
+                return false;
+            }
+
+            DestroyPool(pool);
+            _pools.Remove(prefab);
+            return true;
         }
 
         public void DestroyAll()
@@ -64,9 +84,42 @@
             _pools.Clear();
         }
 
+        /// <summary>
+        /// Destroys every pool except those of the given prefabs. Prefabs without a pool are ignored.
+        /// </summary>
+        public void DestroyAllExcept(IEnumerable<GameObject> prefabsToKeep)
+        {
+            if (prefabsToKeep == null)
+            {
+                throw new System.ArgumentNullException("prefabsToKeep");
+            }
+
+            var kept = new HashSet<GameObject>(prefabsToKeep);
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var doomed = new List<GameObject>();
+            foreach (var prefab in _pools.Keys)
+            {
+                if (!kept.Contains(prefab))
+                {
+                    doomed.Add(prefab);
+                }
+            }
+
+            foreach (var prefab in doomed)
+            {
+                DestroyPool(_pools[prefab]);
+                _pools.Remove(prefab);
+            }
+        }
+
         private void DestroyPool(Pool pool)
         {
             pool.Destroy();
+
+            // Detached last, so events raised during the destruction still reach the listeners.
+            pool.ObjectRetrieved -= Pool_ObjectRetrieved;
+            pool.ObjectReturned -= Pool_ObjectReturned;
         }
 
         private void Pool_ObjectRetrieved(object sender, PoolEventArgs e)
